When a DAC or DO edit is entered while the PLC is debugging and the ON/OFF or M/A write to memory fails, the user gets an error message, but the list cell still changes to the typed text. The list then claims an output is on, or in manual, when nothing confirms that the controller accepted it. A cell should change only after its write has gone through, and otherwise keep its previous text, as a failed analog value write already does. Successful writes must reach the same memory bits, and the error message stays the same.

Both Enter handlers end in bit writes that share one shape. App.Channel.SRBitMemory is called in a try, any exception is caught and answered with the MESSAGE_OPERATIONFAILED box, and then, after the catch, the selected row's cell receives the editor's text. Because that assignment sits outside the try, a failure is reported and then ignored. The comment on the digital DAC branch even says that the cell changes whether or not the memory write succeeded.

That matters more here than in an ordinary grid. The cell is what someone at the screen reads to learn whether an output is energised or under manual control. Once the message box is dismissed, the only thing left on screen is the wrong value. A later refresh from the controller probably corrects it, but I do not want the display to depend on that, least of all when the channel has just failed.

The analog write for a DDCCompact already behaves properly: the cell assignment follows WriteRam directly inside the try, so an exception skips it. Its comment contrasts this with the digital path. So the right behaviour is already settled in this code, and the bit writes are the ones out of line. The contrast in that comment stops being true, so its wording has to change along with the behaviour.

The smallest fix would be to move each assignment up into its try block. There are seven of these blocks: the digital DAC value, the DAC switch for DDCCompact and for other PLCs, and the DO value and DO switch for each of the two families. Moving seven lines would work, but it would leave seven copies of the same try, catch and message box, and that repetition is how the same slip ends up everywhere. I prefer to have the write in one place that reports whether it succeeded.

So I introduce WriteOutputBit, which takes the PLC, the byte address, the bit and the wanted state. It makes the channel call, shows the existing message if the call throws, and returns true or false. Each handler assigns the cell only inside an if on that result. I keep the cell update in the handlers, because the list, the column field and the editor differ between DACs and DOs, and handing them all over would make the helper harder to read than the code it replaces.

It is tempting to route the analog writes through the same helper. I decide against it, because the analog block catches OverflowException separately, while the bit writes treat every exception alike. A shared catch would either lose that distinction or start giving a different message for an overflow raised during a bit write. The analog code already does what is wanted, so only its comment needs attention.

The second piece of repetition is the address arithmetic for DDCCompact. Three branches compare the zero-based output number with the internal board's count, choose the internal or external area, subtract the count for external outputs, and compute a bit and a byte. They differ only in the areas and in whether they want the switch byte or the value byte after it. Since I am rewriting the tail of each of these branches anyway, I gather the arithmetic into GetCompactBitAddress, which returns the address and hands back the bit.

That arithmetic must give exactly the same results, since it decides which physical output moves. Take DO10 on a DDCCompact whose internal board has 8 outputs. Today numDO is 9, which is not below 8, so the bit is (9 - 8) % 8 = 1 and the byte is ((9 - 8) / 8) * 2 + 1 = 1, in DOSWAREA_ADDRESS. In the new method the number becomes 1 after the subtraction, the bit is 1, the byte is 0 plus 1 for the value byte, and the area is again DOSWAREA_ADDRESS.

Now suppose that cell shows OFF, the user types ON, and the channel throws. Under the present lines the message appears and the cell then reads ON. Under the new ones the same message appears, WriteOutputBit returns false, and the cell still reads OFF. If the call does not throw, both versions leave the cell reading ON.

An internal switch output is worth checking too. For AO10 with 12 internal outputs, numDAC is 9, so the present code picks bit 1 of byte 2 in INTERNAL_AOSWAREA_ADDRESS. The new method finds 9 below 12, leaves the number alone, and gives bit 1 and byte (9 / 8) * 2 = 2 in the same area. At the boundary, a number equal to the internal count belongs to the external area in both forms, because the old test is a strict less-than and the new one is its exact opposite.

For the other PLCs the bits are packed one per output with no interleaving, and those branches already have indexBit and indexByte computed just above the write. I leave that arithmetic where it is and pass the results on. Forcing the dense layout through GetCompactBitAddress would need a further parameter for the byte spacing and would hide a real difference between the two families.

One subtlety is what the exception handler covers. The number parsing and the call to GetInternalBoard stand outside the try on the bit paths today, so a failure there is not turned into the message box. I keep it that way: only the SRBitMemory call runs inside WriteOutputBit, and the address is worked out before it is called. The typed text also goes into the cell exactly as entered, so a lower-case "on" still shows as "on" after a good write.

There is a case this cannot settle. If the controller takes the write and the reply is then lost, the channel probably throws, and the cell keeps the old text although the output has changed. I accept that, since the message has told the user the operation failed and the previous text is the last state the list had reason to show. Reading the bit back would be a larger change with communication costs of its own.

Tests should pin two things. With a channel that throws, each of the seven bit writes leaves its cell untouched and shows one message, and with a channel that succeeds, the cell takes the typed text. Separately, GetCompactBitAddress deserves checks for the first output, the last internal one, the first external one and a number beyond eight, each for both the switch byte and the value byte, because a mistake there would drive the wrong output without any error. The handlers depend on the form and on App.Channel, so that part probably needs a stub channel or a check by hand.

@@ -19,10 +19,57 @@
 	{
 		#region Editing Objects
 		/// <summary>
+		/// Sets or clears one bit of PLC memory for the DAC and DO editors. Returns true only when
+		/// the write went through. On a failure the user has already seen the message when this
+		/// returns false, and the caller must leave the list cell as it is.
+		/// </summary>
+		private bool WriteOutputBit(PLC plc, int address, int indexBit, bool state)
+		{
+			try
+			{
+				App.Channel.SRBitMemory(plc.Code, address, (byte)indexBit, state);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				System.Windows.Forms.MessageBox.Show(App.Resources.GetString("MESSAGE_OPERATIONFAILED"), App.Resources.GetString("MESSAGE_CAPTION_IO"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the byte address and the bit of a zero-based output number on a DDCCompact. The
+		/// outputs of the internal board come first and have their own area. External outputs are
+		/// renumbered from zero, so their bits start again at the beginning of the external area.
+		/// </summary>
+		private static int GetCompactBitAddress(int number, int internalCount, int internalArea, int externalArea, bool valueByte, out int indexBit)
+		{
+			int area = internalArea;
+			
+			if (number >= internalCount)
+			{
+				number -= internalCount;
+				area = externalArea;
+			}
+			
+			// Each group of 8 outputs takes a pair of bytes: the even one holds the switch bits
+			// and the odd one after it holds the value bits. For example, number 9 is bit 1 of
+			// byte 2 for the switch and bit 1 of byte 3 for the value.
+			indexBit = number % 8;
+			int indexByte = (number / 8) * 2;
+			if (valueByte)
+			{
+				indexByte += 1;
+			}
+			
+			return area + indexByte;
+		}
+		
+		/// <summary>
 		/// Commits the text in the DAC editor. Column 2 writes the output value and column 3 writes
 		/// the manual/automatic switch. The branch depends on m_DACColumn, which lswDACs_Click sets
 		/// when it opens the editor, so the editor must always be opened through that click
-		/// handler.
+		/// handler. When the write fails, the cell keeps its previous text.
 		/// </summary>
 		private void txtDACModifier_EnterPress(object sender, RalroVio.Controls.EnterPressEventArgs e)
 		{
@@ -52,17 +99,11 @@
 							int indexBit = (index >> 1) % 8;
 							int indexByte = (index >> 1) / 8;
 							
-							try
-							{
-								App.Channel.SRBitMemory(plc.Code, plc.AOBDIGITALAREA_ADDRESS + indexByte, (byte)indexBit, System.Convert.ToBoolean(txtDACModifier.Text.ToUpper() == "ON"));
-							}
-							catch (System.Exception)
-							{
-								System.Windows.Forms.MessageBox.Show(App.Resources.GetString("MESSAGE_OPERATIONFAILED"), App.Resources.GetString("MESSAGE_CAPTION_IO"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-							}
-							// The cell takes the typed text after the catch, so it changes whether
-							// or not the memory write succeeded.
-							lswDACs.SelectedItems[0].SubItems[m_DACColumn].Text = txtDACModifier.Text;
+							// The cell takes the typed text only when the memory write succeeded.
+							if (WriteOutputBit(plc, plc.AOBDIGITALAREA_ADDRESS + indexByte, indexBit, txtDACModifier.Text.ToUpper() == "ON"))
+							{
+								lswDACs.SelectedItems[0].SubItems[m_DACColumn].Text = txtDACModifier.Text;
+							}
 						}
 					}
 					else
@@ -104,8 +145,8 @@
 								// The two bytes are laid out by BitConverter in the machine's byte
 								// order and written as one RAM block.
 								App.Channel.WriteRam(plc.Code, address + indexAOB, buffer);
-								// Unlike the digital path, the cell changes only when the write
-								// did not throw.
+								// As on the digital path, the cell changes only when the write did
+								// not throw.
 								lswDACs.SelectedItems[0].SubItems[m_DACColumn].Text = txtDACModifier.Text;
 							}
 							catch (System.OverflowException)
@@ -158,38 +199,14 @@
 							// numDAC is zero-based, so AO1 gives 0.
 							int numDAC = System.Convert.ToInt32(dac.Address.Substring("AO".Length + 1, dac.Address.Length - "AO".Length - 1)) - 1;
 							int numINTDAC = (plc as DDCCompact).GetInternalBoard().DACs.Count;
-							int indexBit, indexByte;
-							int address = 0;
+							int indexBit;
+							int address = GetCompactBitAddress(numDAC, numINTDAC,
+								(plc as DDCCompact).INTERNAL_AOSWAREA_ADDRESS, (plc as DDCCompact).AOSWAREA_ADDRESS, false, out indexBit);
 							
-							if (numDAC < numINTDAC)
-							{
-								// Switch bits sit in every other byte of the switch area, so 8
-								// outputs share one byte. For example, numDAC 9 gives bit 1 of
-								// byte 2. The DO value writes below use the odd byte after each
-								// one.
-								indexBit = numDAC % 8;
-								indexByte = (numDAC / 8) * 2;
-								address = (plc as DDCCompact).INTERNAL_AOSWAREA_ADDRESS;
-							}
-							else
-							{
-								// External outputs are renumbered from zero after subtracting the
-								// internal count, so their bits start again at the beginning of
-								// AOSWAREA_ADDRESS.
-								indexBit = (numDAC - numINTDAC) % 8;
-								indexByte = ((numDAC - numINTDAC) / 8) * 2;
-								address = (plc as DDCCompact).AOSWAREA_ADDRESS;
-							}
-							
-							try
-							{
-								App.Channel.SRBitMemory(plc.Code, address + indexByte, (byte)indexBit, System.Convert.ToBoolean(txtDACModifier.Text.ToUpper() == "M"));
-							}
-							catch (System.Exception)
-							{
-								System.Windows.Forms.MessageBox.Show(App.Resources.GetString("MESSAGE_OPERATIONFAILED"), App.Resources.GetString("MESSAGE_CAPTION_IO"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-							}
-							lswDACs.SelectedItems[0].SubItems[m_DACColumn].Text = txtDACModifier.Text;
+							if (WriteOutputBit(plc, address, indexBit, txtDACModifier.Text.ToUpper() == "M"))
+							{
+								lswDACs.SelectedItems[0].SubItems[m_DACColumn].Text = txtDACModifier.Text;
+							}
 						}
 					}
 					else
@@ -214,15 +231,10 @@
 							int indexBit = (index >> 1) % 8;
 							int indexByte = (index >> 1) / 8;
 							
-							try
-							{
-								App.Channel.SRBitMemory(plc.Code, plc.AOSWAREA_ADDRESS + indexByte, (byte)indexBit, System.Convert.ToBoolean(txtDACModifier.Text.ToUpper() == "M"));
-							}
-							catch (System.Exception)
-							{
-								System.Windows.Forms.MessageBox.Show(App.Resources.GetString("MESSAGE_OPERATIONFAILED"), App.Resources.GetString("MESSAGE_CAPTION_IO"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-							}
-							lswDACs.SelectedItems[0].SubItems[m_DACColumn].Text = txtDACModifier.Text;
+							if (WriteOutputBit(plc, plc.AOSWAREA_ADDRESS + indexByte, indexBit, txtDACModifier.Text.ToUpper() == "M"))
+							{
+								lswDACs.SelectedItems[0].SubItems[m_DACColumn].Text = txtDACModifier.Text;
+							}
 						}
 					}
 				}
@@ -341,7 +353,8 @@
 		
 		/// <summary>
 		/// Commits the DO editor. It follows the same column rules as the DAC editor, but every DO
-		/// is digital, so column 2 always takes ON/OFF.
+		/// is digital, so column 2 always takes ON/OFF. A failed write leaves the cell with its
+		/// previous text.
 		/// </summary>
 		private void txtDOModifier_EnterPress(object sender, RalroVio.Controls.EnterPressEventArgs e)
 		{
@@ -358,38 +371,18 @@
 					{
 						if (txtDOModifier.Text.ToUpper() == "ON" || txtDOModifier.Text.ToUpper() == "OFF")
 						{
-							int address = 0;
-							int indexBit, indexByte;
-							
 							int numDO = System.Convert.ToInt32(dd.Address.Substring("DO".Length + 1, dd.Address.Length - "DO".Length - 1)) - 1;
 							int numINTDO = (plc as DDCCompact).GetInternalBoard().DOs.Count;
+							int indexBit;
+							// The value bits share the switch areas, so the same two addresses
+							// serve here and in column 3.
+							int address = GetCompactBitAddress(numDO, numINTDO,
+								(plc as DDCCompact).INTERNAL_DOSWAREA_ADDRESS, (plc as DDCCompact).DOSWAREA_ADDRESS, true, out indexBit);
 							
-							if (numDO < numINTDO)
-							{
-								indexBit = numDO % 8;
-								// On a DDC Compact the value bit of each group of 8 outputs is in
-								// the odd byte right after its switch byte, so both share
-								// INTERNAL_DOSWAREA_ADDRESS or DOSWAREA_ADDRESS. For example,
-								// numDO 9 writes bit 1 of byte 3.
-								indexByte = (numDO / 8) * 2 + 1;
-								address = (plc as DDCCompact).INTERNAL_DOSWAREA_ADDRESS;
-							}
-							else
-							{
-								indexBit = (numDO - numINTDO) % 8;
-								indexByte = ((numDO - numINTDO) / 8) * 2 + 1;
-								address = (plc as DDCCompact).DOSWAREA_ADDRESS;
-							}
-							
-							try
-							{
-								App.Channel.SRBitMemory(plc.Code, address + indexByte, (byte)indexBit, System.Convert.ToBoolean(txtDOModifier.Text.ToUpper() == "ON"));
-							}
-							catch (System.Exception)
-							{
-								System.Windows.Forms.MessageBox.Show(App.Resources.GetString("MESSAGE_OPERATIONFAILED"), App.Resources.GetString("MESSAGE_CAPTION_IO"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-							}
-							lswDOs.SelectedItems[0].SubItems[m_DOColumn].Text = txtDOModifier.Text;
+							if (WriteOutputBit(plc, address, indexBit, txtDOModifier.Text.ToUpper() == "ON"))
+							{
+								lswDOs.SelectedItems[0].SubItems[m_DOColumn].Text = txtDOModifier.Text;
+							}
 						}
 					}
 					else
@@ -403,15 +396,10 @@
 							int indexBit = numDO % 8;
 							int indexByte = numDO / 8;
 							
-							try
-							{
-								App.Channel.SRBitMemory(plc.Code, plc.DOBAREA_ADDRESS + indexByte, (byte)indexBit, System.Convert.ToBoolean(txtDOModifier.Text.ToUpper() == "ON"));
-							}
-							catch (System.Exception)
-							{
-								System.Windows.Forms.MessageBox.Show(App.Resources.GetString("MESSAGE_OPERATIONFAILED"), App.Resources.GetString("MESSAGE_CAPTION_IO"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-							}
-							lswDOs.SelectedItems[0].SubItems[m_DOColumn].Text = txtDOModifier.Text;
+							if (WriteOutputBit(plc, plc.DOBAREA_ADDRESS + indexByte, indexBit, txtDOModifier.Text.ToUpper() == "ON"))
+							{
+								lswDOs.SelectedItems[0].SubItems[m_DOColumn].Text = txtDOModifier.Text;
+							}
 						}
 					}
 				}
@@ -430,33 +418,14 @@
 						{
 							int numDO = System.Convert.ToInt32(dd.Address.Substring("DO".Length + 1, dd.Address.Length - "DO".Length - 1)) - 1;
 							int numINTDO = (plc as DDCCompact).GetInternalBoard().DOs.Count;
-							int indexBit, indexByte;
-							int address = 0;
+							int indexBit;
+							int address = GetCompactBitAddress(numDO, numINTDO,
+								(plc as DDCCompact).INTERNAL_DOSWAREA_ADDRESS, (plc as DDCCompact).DOSWAREA_ADDRESS, false, out indexBit);
 							
-							if (numDO < numINTDO)
-							{
-								indexBit = numDO % 8;
-								// The switch byte is the even byte of each pair, next to the value
-								// byte used in column 2.
-								indexByte = (numDO / 8) * 2;
-								address = (plc as DDCCompact).INTERNAL_DOSWAREA_ADDRESS;
-							}
-							else
-							{
-								indexBit = (numDO - numINTDO) % 8;
-								indexByte = ((numDO - numINTDO) / 8) * 2;
-								address = (plc as DDCCompact).DOSWAREA_ADDRESS;
-							}
-							
-							try
-							{
-								App.Channel.SRBitMemory(plc.Code, address + indexByte, (byte)indexBit, System.Convert.ToBoolean(txtDOModifier.Text.ToUpper() == "M"));
-							}
-							catch (System.Exception)
-							{
-								System.Windows.Forms.MessageBox.Show(App.Resources.GetString("MESSAGE_OPERATIONFAILED"), App.Resources.GetString("MESSAGE_CAPTION_IO"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-							}
-							lswDOs.SelectedItems[0].SubItems[m_DOColumn].Text = txtDOModifier.Text;
+							if (WriteOutputBit(plc, address, indexBit, txtDOModifier.Text.ToUpper() == "M"))
+							{
+								lswDOs.SelectedItems[0].SubItems[m_DOColumn].Text = txtDOModifier.Text;
+							}
 						}
 					}
 					else
@@ -467,17 +436,12 @@
 							int indexBit = numDO % 8;
 							int indexByte = numDO / 8;
 							
-							try
-							{
-								// The switch area on non-Compact PLCs uses the same dense bit
-								// layout as the value area.
-								App.Channel.SRBitMemory(plc.Code, plc.DOSWAREA_ADDRESS + indexByte, (byte)indexBit, System.Convert.ToBoolean(txtDOModifier.Text.ToUpper() == "M"));
-							}
-							catch (System.Exception)
-							{
-								System.Windows.Forms.MessageBox.Show(App.Resources.GetString("MESSAGE_OPERATIONFAILED"), App.Resources.GetString("MESSAGE_CAPTION_IO"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-							}
-							lswDOs.SelectedItems[0].SubItems[m_DOColumn].Text = txtDOModifier.Text;
+							// The switch area on non-Compact PLCs uses the same dense bit layout as
+							// the value area.
+							if (WriteOutputBit(plc, plc.DOSWAREA_ADDRESS + indexByte, indexBit, txtDOModifier.Text.ToUpper() == "M"))
+							{
+								lswDOs.SelectedItems[0].SubItems[m_DOColumn].Text = txtDOModifier.Text;
+							}
 						}
 					}
 				}
